Before each new start, the test helper clears the game's static state, but that clearing is one dense nested loop under a single long condition inside Start. It is hard to see which fields get reset and why. The reset should read clearly on its own, with unchanged behaviour.

Today Start walks every type in the game assembly and every static field of each type. It nulls a field when one long condition holds. That condition mixes checks on the type (no namespace, no open generic parameters) with checks on the field (not const, not readonly, a class type from the game's own assembly). Because the type checks sit inside the field loop, the reflection call to GetFields runs even for types that are skipped anyway. The intent also goes unstated: this is how singletons and caches from an earlier start are dropped so each test starts clean.

I want to move this into its own small method with a comment that says what is reset and why. Start then just calls it between resetting the engine and resetting Rewired input. Inside the method I check the type conditions once per type and skip with continue. The field loop then carries only the field conditions. I also name the game assembly once and compare field types against it. That is the same as comparing against t.Assembly, because every t comes from that assembly. I considered a separate predicate taking both type and field, but that keeps the mixed condition. Splitting by what each check depends on is simpler.

The result must be the same as today. Start's order of resets stays, including where Rewired.ReInput.Reset comes after the clearing. The Namespace == null filter still spares namespaced types like Host.Commands. The IsInitOnly check still spares readonly fields like this helper's saveFolder, which also sits in a namespace. Every test that calls Start or Battle should behave exactly as before.

Some examples. A static Session instance field on the global Session class passes every check and becomes null, as before. A static string field on a global class is a class type, but string does not come from the game assembly, so it is left alone, as before. A type in the Host namespace is now skipped before its fields are even listed. Under the old lines its fields were listed and then each one was rejected. The outcome is the same.

@@ -24,10 +24,7 @@
             EngineLoop.Reset();
             Application.quitRequested = false;
             Application.openedUrls.Clear();
-            foreach (Type t in typeof(Session).Assembly.GetTypes())
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly && t.Namespace == null && !t.ContainsGenericParameters && f.FieldType.IsClass && f.FieldType.Assembly == t.Assembly)
-                        f.SetValue(null, null);
+            ClearGameStatics();
             Rewired.ReInput.Reset();
             output = new StringWriter();
             Debug.logged -= Log;
@@ -37,6 +34,21 @@
         }
 
         static void Log(string line) { output.WriteLine(line); }
+
+        // Nulls every static field of the game's own global, non-generic classes that is neither
+        // const nor readonly and holds a reference to one of the game's own types, so singletons
+        // and caches left by an earlier start do not leak into this one.
+        static void ClearGameStatics()
+        {
+            Assembly game = typeof(Session).Assembly;
+            foreach (Type t in game.GetTypes())
+            {
+                if (t.Namespace != null || t.ContainsGenericParameters) continue;
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                    if (!f.IsLiteral && !f.IsInitOnly && f.FieldType.IsClass && f.FieldType.Assembly == game)
+                        f.SetValue(null, null);
+            }
+        }
 
         // Runs the commands and returns what the console showed meanwhile.
         public static string Run(params string[] lines)
